The configuration tests check reading and writing Configuration.xml only in whatever culture the test thread happens to run in. Nothing shows that a file written on a German or French machine reads back with the same numbers elsewhere, or that the stored file keeps a decimal point. The round-trip test also switches the process-wide current directory without a finally block, so a failure there leaves every later test in the wrong folder. I want file reading and writing covered across several cultures, with both the directory and the culture always restored.

ReadIn already switches into a folder under TestEnvironment.Folder, writes an optional Configuration.xml, lets Config read it, and restores the directory in a finally block. The comment there says why: the current directory belongs to the whole process, so leaving it changed would send later tests to the wrong folder. WrittenValuesAreReadBack does the same switch by hand, without that care. Between its SetCurrentDirectory(folder) and SetCurrentDirectory(before) it calls ReadConfiguration, sets five values and calls WriteConfiguration. If any of those throws, the directory stays in RoundTrip for the rest of the run.

The second gap is culture. The control test switches to de-DE and its comment spells out the danger: "12.5" parsed with a German culture gives 125. The file tests never face that danger. They read and write in whatever culture the thread has, which on most build machines is en-US or invariant. If Config's reading or writing ever came to follow the thread's culture, a machine set to German would write a Radius of 8.5 as "8,5". It would read "8.5" back as 85, or fail outright under fr-FR. No test here would notice.

What I want is a small option on the test helpers. ReadIn gains an optional culture argument, and the file tests run as theories over several cultures. I split the two concerns out of ReadIn. One helper, InFolder, creates the folder, makes it the current directory, runs a function and restores the directory in a finally. The other, InCulture, sets the thread's CurrentCulture to a named culture, runs a function and restores the old culture in a finally. A null name leaves the culture alone and just runs the function. That keeps ReadIn(folder) and ReadIn(folder, xml) behaving exactly as they do now. ReadIn then nests the two: inside the folder and inside the culture it writes the optional xml, builds a Config, reads and returns Information.

I considered giving ReadIn a culture parameter and leaving the round-trip test as it is. That would still leave its hand-written directory switch unguarded, and the write half of the round trip would still run only in the ambient culture. Putting the round-trip body through InFolder and InCulture mends both. The write side then takes the same path as the read side, so there is one place that knows how to restore the directory rather than two.

A culture switch is per thread. xUnit runs the methods of one class on a single thread, one at a time, so restoring in a finally is enough. That is the same reasoning the control test already gives for its own restore. Both helpers return T and take a Func<T>, so the round-trip test can return the Config it wrote out of the nested calls. Func lives in System, which is already imported, so no new using is needed.

The new reading test, ReadingAFileGivesTheSameNumbersInEveryCulture, is a theory over en-US, de-DE and fr-FR. Its file holds a Laser with WorldCoordinates 12.5, 6.5 and 28.5, and a Turntable with the same WorldCoordinates as the partial-file test plus a Radius of 8.5. Every number is written with a decimal point, as XmlSerializer writes them. The asserts expect 12.5f, 6.5f and 28.5f for the laser, 7.5f for the turntable's Z and 8.5 for the radius, whatever the culture.

Take the de-DE case as an example. Config presumably reads through XmlSerializer, which parses numbers invariantly, so that case gives 8.5 for the radius today and should keep doing so. A culture-following reader would instead give 85 for "8.5", because de-DE treats the point as a group separator. Under fr-FR it would reject the text, since the point is neither its decimal nor its group separator. Each culture gets its own folder, named "Culture-" plus the culture name, so one case never reads another's file.

I leave Motor, Camera and the rest out of that file on purpose. ReadingAFileThatLacksSectionsFillsThem already says that missing sections come back as defaults. This test is only about numbers, and it should not depend on the defaults of unrelated sections.

WrittenValuesAreReadBack becomes a theory over a writing culture and a reading culture. The pairs are en-US to en-US, which is the old case, then de-DE to en-US, en-US to de-DE, and de-DE to fr-FR. Each pair gets its own folder named after both cultures. Under the old single folder, a file left by one case would be the starting configuration of the next, and the comparison would then rest on what ran before. Inside InFolder and InCulture it reads the initial configuration and sets the same five values as before: Radius 8.5, BaudRate 115200, FileFormat Pcd, Language Deutsch and the colour Red. It then writes and returns the Config. ReadIn(folder, culture: readCulture) then reads the file back in the other culture.

The existing checks stay. The serialized Information must match, the radius must be 8.5, and the colour is still checked directly, for the reason its comment gives. That comment remains true, because nothing about the Xml comparison changes. I add one check on the stored file itself. It is read from Path.Combine(folder, "Configuration.xml"), must contain ">8.5<" and must not contain ">8,5<".

That check pins the stored format rather than only the round trip. A writer and a reader that both followed the thread's culture would round-trip "8,5" cleanly within a single culture such as de-DE and hide the problem there. The mixed pairs would catch that pair of mistakes, but only as a confusing value mismatch. The text check says plainly what is wrong. Anchoring on the element brackets keeps it from matching some other number that happens to contain those characters.

Path.Combine(folder, ...) is evaluated after InFolder has restored the directory. It resolves against the same base that ReadIn and InFolder used, so it finds the same file whether TestEnvironment.Folder is absolute or relative.

The file header describes ReadIn as the thing that switches the current directory. That becomes inaccurate, so I reword it. InFolder switches the directory and InCulture switches the thread culture, both restore what they changed, and the file tests run in several cultures. ReadIn's summary gains a sentence about the new culture argument.

The control test stays as it is. It already runs in de-DE and restores its culture and laser coordinates in its own finally. Turning it into a theory would register the fake cameras again on every case, and whether that is safe depends on TestEnvironment.Camera, which would still have to be checked.

What the new cases pin down comes to four things. Numbers in the file are parsed without regard to the thread's culture. A file written under de-DE reads back unchanged under en-US and fr-FR, and one written under en-US reads back unchanged under de-DE. The stored radius is written with a point. After any of these tests, pass or fail, the current directory and the thread culture are what they were before.

@@ -1,7 +1,9 @@
 /*
  * Tests how Config reads and writes Configuration.xml in the current directory, and how
- * ConfigurationControl binds its text boxes to the shared configuration. ReadIn switches the
- * process-wide current directory into a folder under TestEnvironment.Folder and then restores it.
+ * ConfigurationControl binds its text boxes to the shared configuration. InFolder switches the
+ * process-wide current directory into a folder under TestEnvironment.Folder and InCulture switches
+ * the thread culture; both restore what they changed. Reading and writing are checked in several
+ * cultures, since the file must hold the same numbers whichever culture wrote or reads it.
  * Objects are compared through their XmlSerializer output, so whole sections, lists included, are
  * compared by value rather than by reference. The control test changes the thread culture and the
  * shared laser coordinates, and puts both back in a finally block.
@@ -25,25 +27,58 @@
     {
         /// <summary>
         /// With xml null no file is written, so Config reads whatever the folder already holds; for
-        /// a folder that was never given a file, that is nothing.
-        /// </summary>
-        private static Information ReadIn(string folder, string xml = null)
+        /// a folder that was never given a file, that is nothing. With culture set, the file is
+        /// written and read while the thread runs in that culture.
+        /// </summary>
+        private static Information ReadIn(string folder, string xml = null, string culture = null)
+        {
+            return InFolder(folder, () => InCulture(culture, () =>
+            {
+                if (xml != null) File.WriteAllText("Configuration.xml", xml);
+                var config = new Config();
+                config.ReadConfiguration();
+                return config.Information;
+            }));
+        }
+
+        /// <summary>
+        /// Runs action with folder, created if needed, as the current directory.
+        /// </summary>
+        private static T InFolder<T>(string folder, Func<T> action)
         {
             var before = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
             try
             {
-                if (xml != null) File.WriteAllText("Configuration.xml", xml);
-                var config = new Config();
-                config.ReadConfiguration();
-                return config.Information;
+                return action();
             }
             finally
             {
                 // The current directory belongs to the whole process, so it is restored even when
                 // reading throws; otherwise later tests would read and write in the wrong folder.
                 Directory.SetCurrentDirectory(before);
+            }
+        }
+
+        /// <summary>
+        /// Runs action with the thread's culture set to the named one. With name null the culture
+        /// is left as it is.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            if (name == null) return action();
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // The culture is set per thread, so it is put back for the later tests that run on
+                // this thread, even when the action throws.
+                Thread.CurrentThread.CurrentCulture = before;
             }
         }
 
@@ -97,27 +132,61 @@
             Assert.Equal(5, information.Turntable.SafetyDistance);
         }
 
-        [Fact]
-        public void WrittenValuesAreReadBack()
-        {
-            var folder = Path.Combine(TestEnvironment.Folder, "RoundTrip");
-            var before = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            var config = new Config();
-            config.ReadConfiguration();
-            config.Information.Turntable.Radius = 8.5;
-            config.Information.Arduino.BaudRate = 115200;
-            config.Information.Places.FileFormat = FileFormat.Pcd;
-            config.Information.Language = Language.Deutsch;
-            config.Information.VisibleLimit.Color = Color.Red;
-            config.WriteConfiguration();
-            Directory.SetCurrentDirectory(before);
-
-            var read = ReadIn(folder);
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadingAFileGivesTheSameNumbersInEveryCulture(string culture)
+        {
+            // The file holds numbers with a decimal point. de-DE and fr-FR use a comma as their
+            // decimal separator, so a reader that followed the thread's culture would give other
+            // numbers there, or none; the asserts expect the values as written.
+            var information = ReadIn(Path.Combine(TestEnvironment.Folder, "Culture-" + culture),
+                "<?xml version=\"1.0\"?><Information>" +
+                "<Laser><WorldCoordinates><X>12.5</X><Y>6.5</Y><Z>28.5</Z></WorldCoordinates></Laser>" +
+                "<Turntable><WorldCoordinates><X>0</X><Y>0</Y><Z>7.5</Z></WorldCoordinates>" +
+                "<Radius>8.5</Radius></Turntable></Information>",
+                culture);
+
+            Assert.Equal(12.5f, information.Laser.WorldCoordinates.X);
+            Assert.Equal(6.5f, information.Laser.WorldCoordinates.Y);
+            Assert.Equal(28.5f, information.Laser.WorldCoordinates.Z);
+            Assert.Equal(7.5f, information.Turntable.WorldCoordinates.Z);
+            Assert.Equal(8.5, information.Turntable.Radius);
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "fr-FR")]
+        public void WrittenValuesAreReadBack(string writeCulture, string readCulture)
+        {
+            // Each pair of cultures gets its own folder, so one case never starts from a file that
+            // another case wrote.
+            var folder = Path.Combine(TestEnvironment.Folder, "RoundTrip-" + writeCulture + "-" + readCulture);
+            var config = InFolder(folder, () => InCulture(writeCulture, () =>
+            {
+                var written = new Config();
+                written.ReadConfiguration();
+                written.Information.Turntable.Radius = 8.5;
+                written.Information.Arduino.BaudRate = 115200;
+                written.Information.Places.FileFormat = FileFormat.Pcd;
+                written.Information.Language = Language.Deutsch;
+                written.Information.VisibleLimit.Color = Color.Red;
+                written.WriteConfiguration();
+                return written;
+            }));
+
+            var read = ReadIn(folder, culture: readCulture);
 
             Assert.Equal(Xml(config.Information), Xml(read));
             Assert.Equal(8.5, read.Turntable.Radius);
+            // The stored file does not depend on the writing culture: the radius is kept with a
+            // decimal point, never with a comma.
+            var text = File.ReadAllText(Path.Combine(folder, "Configuration.xml"));
+            Assert.Contains(">8.5<", text);
+            Assert.DoesNotContain(">8,5<", text);
             // System.Drawing.Color has only read-only public properties, which XmlSerializer does
             // not write, so the Xml comparison above may not tell colours apart; this assert
             // checks the colour directly.
